On the enhanced mode keypad configuration, return to idle and update LEDs share one stored bit, and the model decides which of the two it means. The result therefore depends on the order in which properties are set. An option set before its model is silently dropped, and changing between a main and a remote model turns one option into the other. Setting the model and both options in any order should give the same configuration, and neither option should ever leak into the other. The stored layout must stay as it is.

The trouble sits in a single bit. ReturnToIdle and UpdateLeds both read and write 0x80 in byte 0, and both go through FieldMasks.ReturnToIdle to do it. MainKeypad decides who owns the bit: a main keypad uses it for returning to idle, a remote one for updating LEDs. That sharing belongs to the device format, so I have to live with it. What I can change is how the class behaves when the owner of the bit changes.

Today there are two ways to go wrong. The first is a lost write. Each setter checks MainKeypad and does nothing when the option does not fit the current model. If a caller sets UpdateLeds to true and only afterwards sets Model to a remote model, the request is gone, with no exception and no trace. The second is a leak. The Model setter writes only the model bits, so 0x80 survives the change and is then read under its other meaning.

The existing comment in the UpdateLeds setter admits this: it says the model should be set before these flags, and that changing it later changes which property the stored bit belongs to. That is a rule every caller has to know, and nothing enforces it. The translator creates this configuration from a logical id alone, so it probably fills in the model and the options afterwards, which is exactly where the order starts to matter.

Take a configuration whose model is a main keypad, with the top bit of byte 0 clear. Under the present lines, UpdateLeds = true is skipped because MainKeypad is true. Setting Model to a remote model leaves 0x80 clear, and UpdateLeds reads false. With the new lines the same first step keeps true in memory, the model write changes the owner, and the kept value goes into the bit. Byte 0 then carries 0x80 and UpdateLeds reads true.

Now the leak. Start from a main keypad with ReturnToIdle set to true, so 0x80 is set, then set a remote model. At present the bit stays, so UpdateLeds reads true although nobody asked for it. In the new version the true is taken out of the bit and kept, and the held value, false if UpdateLeds was never set, is written in its place. UpdateLeds reads false and 0x80 is clear. Going back to a main model restores ReturnToIdle to true.

The approach is to remember the value of the option that currently has no bit. Only one of the two can be without a home at any moment, so a single boolean is enough, and a change of kind is a plain swap between that boolean and the stored bit. I considered two separate remembered values, one per option, but the one belonging to the active option would always be stale and would invite somebody to read it.

Another route would be to throw when an option is set on the wrong kind of keypad. That makes the mistake loud, but it breaks callers that set both options unconditionally and rely on the unsuitable one having no effect on the bytes. Clearing the bit whenever the kind changes would cure the leak, but it would still lose the early write. Holding the value solves both and keeps the setters free of new exceptions.

The getters keep their present answers for a given model and set of bytes: the option that does not apply reads false, even while a true is being held for it. I prefer that to exposing the held value, because anyone who reads UpdateLeds on a main keypad today gets false, and code that reports or compares settings probably expects that. The held value only shows itself once the model makes it applicable, and the documentation on both properties says so.

The Model setter has to ask for the owner before it writes, since the answer is derived from the stored model bits and is different afterwards. After the write it asks again and swaps only if the owner differs. Going from one main model to another, or from one remote model to another, therefore leaves the bit and the held value untouched. That includes setting the same model twice, which must not flip anything.

Configurations built from existing bytes need some thought too. The held value starts as false, because the data can only describe the option that its own model uses. Bytes with a remote model and 0x80 set still read as UpdateLeds true. If the model is then changed to a main one, ReturnToIdle becomes false where it reads true today. That is a visible difference, and it is the intended one, since those bytes never said anything about returning to idle.

The held value is not part of the bytes. If a configuration is written out and another object is built from the data, an option held for the other kind of keypad is forgotten. I accept that, because the format has no room for it and a device has no use for it. It still has to be checked whether the base class can replace or write byte 0 without passing through the Model setter. If it does, the swap does not run for that write and the bit keeps its raw value, just as it does now.

The private enumerations should tell the truth as well. ReturnToIdle and UpdateLeds exist there as separate names for the same index and the same mask, and the UpdateLeds property already borrows the ReturnToIdle mask, which reads like a slip. One SharedFlag name in each enumeration makes the sharing explicit, with the values 0x00 and 0x80 unchanged. A small enumeration for the two meanings lets both properties go through the same pair of helpers instead of repeating mirrored conditions.

Some comments become wrong and need mending. The note in the masked setField says the idle/LED flag is kept when the model is set, which no longer holds when the kind of keypad changes. The advice to set the model first goes away altogether. MainKeypad deserves a word too: its answer now also steers a move of data, so whoever adds a remote model to that switch should know what depends on it.

Tests should pin down the order first: for a main and for a remote model, set Model, ReturnToIdle and UpdateLeds in every order and expect the same properties and the same top bit in byte 0. Beyond that, I would cover the leak in both directions, a round trip from main to remote and back that restores the first option, and a change between two models of the same kind that alters nothing. A case loaded from bytes with 0x80 set should confirm that it still reads as the option of its own model. Finally, setting an option that does not apply should leave the byte unchanged and still read false until the model changes.

@@ -6,6 +6,12 @@
     /// <summary>
     /// This class defines the enhanced mode keypad configuration.
     /// </summary>
+    /// <remarks>
+    /// Bit 0x80 of the first byte holds one of two options, depending on the model: <see cref="ReturnToIdle"/> on a main
+    /// keypad and <see cref="UpdateLeds"/> on a remote keypad. The option that does not apply to the current model is held
+    /// in memory only. It is written to the configuration data once a model is set to which it applies, so the model and
+    /// both options can be set in any order.
+    /// </remarks>
     public class KeypadConfigurationEnhancedMode : KeypadConfigurationBase
     {
         #region Field index enumeration
@@ -42,14 +48,9 @@
             DisableDuringDay = 0x00,
 
             /// <summary>
-            /// Defines the byte array offset and mask for automatic returning to idle.
-            /// </summary>
-            ReturnToIdle = 0x00,
-
-            /// <summary>
-            /// Defines the byte array offset and mask for updating leds.
-            /// </summary>
-            UpdateLeds = 0x00,
+            /// Defines the byte array offset for the flag shared by returning to idle and updating leds.
+            /// </summary>
+            SharedFlag = 0x00,
 
             /// <summary>
             /// Defines the byte array offset for the physical id.
@@ -84,21 +85,42 @@
             DisableDuringDay = 0x40,
 
             /// <summary>
-            /// Mask for automatic returning to idle.
-            /// </summary>
-            ReturnToIdle = 0x80,
-
-            /// <summary>
-            /// Mask for updating leds.
-            /// </summary>
-            UpdateLeds = 0x80,
+            /// Mask for the flag shared by returning to idle and updating leds.
+            /// </summary>
+            SharedFlag = 0x80,
 
             /// <summary>
             /// Mask for the physical id.
             /// </summary>
             PhysicalId = 0x7F,
         }
+
+        /// <summary>
+        /// Defines the options for which the shared flag can stand. The model decides which one applies.
+        /// </summary>
+        private enum SharedFlagMeaning
+            : int
+        {
+            /// <summary>
+            /// The flag stands for automatic returning to idle, as on main keypads.
+            /// </summary>
+            ReturnToIdle,
+
+            /// <summary>
+            /// The flag stands for updating leds, as on remote keypads.
+            /// </summary>
+            UpdateLeds,
+        }
         #endregion
+
+        /// <summary>
+        /// Holds the value of the option for which the shared flag does not stand at the moment.
+        /// </summary>
+        /// <remarks>
+        /// Exactly one of the two options is without a stored bit at any time, so one value is enough. It starts as false,
+        /// because configuration data only describes the option that applies to its own model.
+        /// </remarks>
+        private bool heldFlag;
 
         /// <summary>
         /// Defines the backing constructor for a new <see cref="KeypadConfigurationEnhancedMode"/> configuration.
@@ -191,8 +213,9 @@
         /// <param name="mask">The bit mask to use to access only the field desired as defined by <paramref name="index"/>.</param>
         private void setField(KeypadConfigurationEnhancedMode.FieldIndicies index, byte value, KeypadConfigurationEnhancedMode.FieldMasks mask)
         {
-            // The masked write is meant to change only the bits under the mask, so the card, day
-            // and idle/LED flags sharing byte 0 are kept when the model is set.
+            // The masked write is meant to change only the bits under the mask, so writing the
+            // model bits leaves the card, day and shared flags in byte 0 alone. The Model setter
+            // exchanges the shared flag afterwards if the kind of keypad has changed.
             base.SetField((int)index, value, (byte)mask);
         }
 
@@ -205,6 +228,60 @@
         private void setBoolField(KeypadConfigurationEnhancedMode.FieldIndicies index, bool value, KeypadConfigurationEnhancedMode.FieldMasks mask)
         {
             base.SetBooleanField((int)index, value, (byte)mask);
+        }
+
+        /// <summary>
+        /// Gets the option for which the shared flag stands with the current model.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="SharedFlagMeaning"/> that applies to the current model.
+        /// </returns>
+        private SharedFlagMeaning getSharedFlagMeaning()
+        {
+            return this.MainKeypad ? SharedFlagMeaning.ReturnToIdle : SharedFlagMeaning.UpdateLeds;
+        }
+
+        /// <summary>
+        /// Gets the value of one of the options that share a flag.
+        /// </summary>
+        /// <param name="meaning">The option to get the value for.</param>
+        /// <returns>
+        /// The stored value if the option applies to the current model; otherwise, false.
+        /// </returns>
+        private bool getSharedFlag(SharedFlagMeaning meaning)
+        {
+            // A held value is not reported, because it has no effect on the current model.
+            return this.getSharedFlagMeaning() == meaning
+                && this.getBoolField(FieldIndicies.SharedFlag, FieldMasks.SharedFlag);
+        }
+
+        /// <summary>
+        /// Sets the value of one of the options that share a flag.
+        /// </summary>
+        /// <param name="meaning">The option to set the value for.</param>
+        /// <param name="value">The value to store, or to hold if the option does not apply to the current model.</param>
+        private void setSharedFlag(SharedFlagMeaning meaning, bool value)
+        {
+            if (this.getSharedFlagMeaning() == meaning)
+                this.setBoolField(FieldIndicies.SharedFlag, value, FieldMasks.SharedFlag);
+            else
+                this.heldFlag = value;
+        }
+
+        /// <summary>
+        /// Exchanges the stored and the held value if the model now gives the shared flag another meaning.
+        /// </summary>
+        /// <param name="previous">The option for which the shared flag stood before the model was set.</param>
+        private void exchangeSharedFlag(SharedFlagMeaning previous)
+        {
+            // Between two main or two remote models the flag keeps its meaning and its value.
+            if (this.getSharedFlagMeaning() == previous)
+                return;
+
+            bool stored = this.getBoolField(FieldIndicies.SharedFlag, FieldMasks.SharedFlag);
+
+            this.setBoolField(FieldIndicies.SharedFlag, this.heldFlag, FieldMasks.SharedFlag);
+            this.heldFlag = stored;
         }
 
         /// <summary>
@@ -237,6 +314,10 @@
         /// <value>
         /// The model enumeration value for the keypad.
         /// </value>
+        /// <remarks>
+        /// Changing between a main and a remote keypad keeps the values set for <see cref="ReturnToIdle"/> and
+        /// <see cref="UpdateLeds"/> apart: the one that applies to the new model is stored, the other one is held.
+        /// </remarks>
         public override KeypadModelType Model
         {
             get
@@ -247,7 +328,12 @@
             }
             set
             {
+                // The meaning of the shared flag follows from the stored model, so it has to be
+                // taken before the new model is written.
+                SharedFlagMeaning previous = this.getSharedFlagMeaning();
+
                 this.setField(FieldIndicies.Model, (byte)value, FieldMasks.Model);
+                this.exchangeSharedFlag(previous);
             }
         }
 
@@ -287,7 +373,9 @@
             get
             {
                 // Only the two remote models count as non-main keypads. Any other model value,
-                // including unlisted ones, is treated as a main keypad.
+                // including unlisted ones, is treated as a main keypad. The answer also decides
+                // for which option the shared flag stands, so a new remote model must be listed
+                // here for its update LEDs setting to be stored.
                 switch (this.Model)
                 {
                     case KeypadModelType.Solrovia1061Remote:
@@ -387,6 +475,12 @@
         /// <summary>
         /// Gets or sets the flag to determine if the keypad is to return to idle automatically after a function is issued.
         /// </summary>
+        /// <value>
+        /// True if this is a main keypad that returns to idle automatically; otherwise, false.
+        /// </value>
+        /// <remarks>
+        /// A value set on a remote keypad is held, and takes effect once <see cref="Model"/> is set to a main keypad.
+        /// </remarks>
         public override bool ReturnToIdle
         {
             get
@@ -394,34 +488,34 @@
                 // Bit 0x80 of byte 0 is shared: on main keypads it means return to idle, and on
                 // remote models it means update LEDs. Remote keypads therefore always read false
                 // here.
-                return MainKeypad? this.getBoolField(FieldIndicies.Model, FieldMasks.ReturnToIdle): false;
+                return this.getSharedFlag(SharedFlagMeaning.ReturnToIdle);
             }
             set
             {
-                // Writes on a remote keypad are ignored, because the same bit would change its
-                // update LEDs setting instead.
-                if (MainKeypad)
-                this.setBoolField(FieldIndicies.Model, value, FieldMasks.ReturnToIdle);
+                this.setSharedFlag(SharedFlagMeaning.ReturnToIdle, value);
             }
         }
 
         /// <summary>
         /// Gets or sets the flag to determine if the Update LEDs after 2 seconds is to be enabled for this sub-device.
         /// </summary>
+        /// <value>
+        /// True if this is a remote keypad that updates its LEDs after 2 seconds; otherwise, false.
+        /// </value>
+        /// <remarks>
+        /// A value set on a main keypad is held, and takes effect once <see cref="Model"/> is set to a remote keypad.
+        /// </remarks>
         public override bool UpdateLeds
         {
             get
             {
-                // This reads the same 0x80 bit as ReturnToIdle, through the ReturnToIdle mask. The
-                // result is only meaningful for remote models, so main keypads always read false.
-                return MainKeypad ? false : this.getBoolField(FieldIndicies.Model, FieldMasks.ReturnToIdle);
+                // This reads the same 0x80 bit as ReturnToIdle. The result is only meaningful for
+                // remote models, so main keypads always read false.
+                return this.getSharedFlag(SharedFlagMeaning.UpdateLeds);
             }
             set
             {
-                // Because the bit is shared, the model should be set before these flags. Changing
-                // the model afterwards changes which property the stored bit belongs to.
-                if (!MainKeypad)
-                    this.setBoolField(FieldIndicies.Model, value, FieldMasks.ReturnToIdle);
+                this.setSharedFlag(SharedFlagMeaning.UpdateLeds, value);
             }
         }
     }
